PointList always decides whether two points match by calling Equals on the stored point. Contains, Remove, IndexOf and LastIndexOf therefore cannot be told to match points another way, for example by only some coordinates or by a wrapped coordinate space, without changing the point type itself. I would like to be able to give a PointList an equality comparer when it is created, including when a sequence is turned into a point list. A list created without one must keep matching exactly as it does now. The comparer in use should also be readable from the list.

PointList wraps a List of points and forwards almost everything to it. The exception is matching. Contains does a linear scan with Any, and Remove, IndexOf and LastIndexOf use FindIndex or FindLastIndex. All four use the same predicate, x => x.Equals(point). The comment on Contains says this is deliberate: it matches with TPoint.Equals rather than with the list's default comparer. So equality is fixed to whatever the point type's Equals does. The only way to change how points match is to change the point type.

That is a real limit for a grid library. It is common to want a looser or different notion of sameness for one collection while keeping the normal equality everywhere else. Examples are matching points only within one row, treating points as equal modulo some wrap-around, or comparing by a projected coordinate. The standard collections handle this with an IEqualityComparer passed at construction. PointList has no such option, even though its matching is already spread over four members that would all benefit from it.

My plan is to store an optional IEqualityComparer<TPoint> in a readonly field next to the wrapped list. I will add a constructor overload that takes a comparer for each of the three existing constructors: empty, from a collection, and with a capacity. The existing constructors stay as they are and leave the field null. All four matching members will go through one private helper, PointsEqual. When there is no comparer, it calls storedPoint.Equals(point), exactly the call made today. When a comparer is set, it calls comparer.Equals(storedPoint, point).

Keeping null as the "no comparer" state, rather than defaulting to EqualityComparer<TPoint>.Default, is the one design decision here that needs care. The default comparer is not the same as calling Equals on the stored point. For a type that implements IEquatable<TPoint>, it goes through that interface. It also treats two nulls as equal, and it does not throw when the stored point is null. Today, a null reference stored in the list makes Contains, Remove, IndexOf and LastIndexOf throw as soon as the scan reaches it, because x.Equals is called on it. Swapping in the default comparer silently would change results and exceptions for existing lists. The task wants existing lists to behave exactly as before, so the no-comparer path keeps the literal x.Equals(point) call.

I also considered a Func<TPoint, TPoint, bool> instead of IEqualityComparer. A delegate would be slightly lighter. But IEqualityComparer is what HashSet and Dictionary both use, so callers can pass a comparer they already have for a set or dictionary of points. It also leaves room to use GetHashCode later if the list ever gets a faster lookup. The comparer is therefore the better choice.

The argument order in the helper matters a little for asymmetric comparers. Today the stored element is the receiver and the searched point is the argument. I keep that order and pass the stored point first to comparer.Equals, so a comparer sees the same roles that Equals sees now.

Only the four matching members change. RemoveAll and RemoveAllBut take a Predicate, so the caller already supplies its own matching and the comparer has nothing to add there. Add, Insert, the indexer, CopyTo and enumeration do not compare points at all. Remove keeps its behaviour of removing only the first matching point and leaving later matches in place. Its comment still holds, except that "equal" now means equal under the list's matching.

Two comments become inaccurate and need fixing. The comment on Contains claims matching uses TPoint.Equals; I will rewrite it to say the comparer given at construction is used, falling back to TPoint.Equals when there is none. The summary on the points field says the wrapped list holds all state. Once the comparer field exists that is no longer true, so I will reword it to say the list holds every point.

There should be a read-only Comparer property so that code holding a PointList can build another list that matches the same way. It returns null for lists created without a comparer. That honestly reflects that those lists use TPoint.Equals rather than some comparer object, and I will document it that way.

The ToPointList extension method needs an overload that takes a comparer, with the same IGridPoint constraint as the existing one. Otherwise the comparer option would only be reachable through the constructor, and the fluent conversion would always produce a list with default matching. The existing one-argument ToPointList stays unchanged.

On compatibility: the uses I know of construct with new PointList<TPoint>() and then call Add and Count, and none of that changes. Adding a single-argument constructor taking IEqualityComparer<TPoint> next to the one taking IEnumerable<TPoint> would make a bare new PointList<TPoint>(null) ambiguous at compile time. That call throws ArgumentNullException from the wrapped list today anyway, so no working caller relies on it. Every overload passing a real collection, capacity or nothing resolves exactly as before.

An example makes the difference concrete. Take a point type whose Equals compares both coordinates, and a list holding (1,2) and (3,4). Today Contains((1,5)) is false, IndexOf((1,5)) is -1 and Remove((1,5)) returns false with the list unchanged. A list built with the same points and a comparer that looks only at the first coordinate will give Contains((1,5)) true and IndexOf((1,5)) 0. Remove((1,5)) will return true and leave only (3,4).

Now add a duplicate, so the list holds (1,2), (3,4) and (1,7). With the same comparer, LastIndexOf((1,0)) gives 2 and IndexOf((1,0)) gives 0. Without a comparer both give -1, just as they do now.

Tests should pin down four things. First, a list built without a comparer gives the same results as before for all four matching members, including throwing when a null is stored, for a reference point type. Second, each comparer-taking constructor and the ToPointList overload actually apply the comparer to Contains, Remove, IndexOf and LastIndexOf. Third, Remove with a comparer removes only the first match. Fourth, the Comparer property returns the instance that was passed in, and null for the old constructors. Passing null explicitly as the comparer to a new constructor should behave exactly like the old constructors, and I will document that.

@@ -14,17 +14,35 @@
     public class PointList<TPoint> : IList<TPoint>
     {
         /// <summary>
-        /// Every member forwards to this list, so it holds all state and all edits go through the
+        /// Every member forwards to this list, so it holds every point and all edits go through the
         /// methods below.
         /// </summary>
         private readonly List<TPoint> points;
 
         /// <summary>
+        /// The comparer used to match points in Contains, Remove, IndexOf and LastIndexOf.
+        /// When this is null, points are matched by calling Equals on the stored point.
+        /// </summary>
+        private readonly IEqualityComparer<TPoint> comparer;
+
+        /// <summary>
         /// Creates a new <code>PointList.</code>
         /// </summary>
         public PointList()
         {
             points = new List<TPoint>();
+        }
+
+        /// <summary>
+        /// Creates a new <code>PointList</code> that matches points with the given comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer used to match points, or null to match points with TPoint.Equals.
+        /// </param>
+        public PointList(IEqualityComparer<TPoint> comparer)
+        {
+            points = new List<TPoint>();
+            this.comparer = comparer;
         }
 
         /// <summary>
@@ -41,6 +59,23 @@
         }
 
         /// <summary>
+        /// Creates a new <code>PointList</code> that matches points with the given comparer.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection tha points in the new <code>PointList</code>
+        ///  should be drawn from.
+        /// </param>
+        /// <param name="comparer">
+        /// The comparer used to match points, or null to match points with TPoint.Equals.
+        /// </param>
+        public PointList(IEnumerable<TPoint> collection, IEqualityComparer<TPoint> comparer)
+        {
+            // Copies the collection, so later changes to it do not show in this list.
+            points = new List<TPoint>(collection);
+            this.comparer = comparer;
+        }
+
+        /// <summary>
         /// Creates a new <code>PointList.</code>
         /// </summary>
         /// <param name="capacity">
@@ -51,6 +86,23 @@
             // The capacity only sets aside space up front; the list still grows past it as points
             // are added.
             points = new List<TPoint>(capacity);
+        }
+
+        /// <summary>
+        /// Creates a new <code>PointList</code> that matches points with the given comparer.
+        /// </summary>
+        /// <param name="capacity">
+        /// The maximum capacity of the list.
+        /// </param>
+        /// <param name="comparer">
+        /// The comparer used to match points, or null to match points with TPoint.Equals.
+        /// </param>
+        public PointList(int capacity, IEqualityComparer<TPoint> comparer)
+        {
+            // The capacity only sets aside space up front; the list still grows past it as points
+            // are added.
+            points = new List<TPoint>(capacity);
+            this.comparer = comparer;
         }
 
 
@@ -76,9 +128,9 @@
 
 	    public bool Contains(TPoint point)
 	    {
-	        // Matches with TPoint.Equals in a linear scan rather than with the list's default
-	        // comparer.
-	        return points.Any(x => x.Equals(point));
+	        // Matches in a linear scan, with the comparer given at construction or, if there is
+	        // none, with TPoint.Equals rather than the list's default comparer.
+	        return points.Any(x => PointsEqual(x, point));
 	    }
 
 	    public void CopyTo(TPoint[] array, int arrayIndex)
@@ -89,7 +141,7 @@
 	    public bool Remove(TPoint point)
 	    {
 	        // Removes only the first equal point; later duplicates stay.
-	        var index = points.FindIndex(x => x.Equals(point));
+	        var index = points.FindIndex(x => PointsEqual(x, point));
 
 	        if (index >= 0)
 	        {
@@ -106,12 +158,12 @@
 
 	    public int IndexOf(TPoint point)
 	    {
-	        return points.FindIndex(x => x.Equals(point));
+	        return points.FindIndex(x => PointsEqual(x, point));
 	    }
 
 	    public int LastIndexOf(TPoint point)
 	    {
-	        return points.FindLastIndex(x => x.Equals(point));
+	        return points.FindLastIndex(x => PointsEqual(x, point));
 	    }
 
 	    public void Insert(int index, TPoint point)
@@ -145,6 +197,22 @@
 	            if(match(points[i])) points.RemoveAt(i);
 	        }
 	    }
+
+	    /// <summary>
+	    /// The comparer used to match points, or null if points are matched with TPoint.Equals.
+	    /// </summary>
+	    public IEqualityComparer<TPoint> Comparer => comparer;
+
+	    /// <summary>
+	    /// Decides whether a point stored in the list matches the given point. Without a comparer
+	    /// this calls Equals on the stored point.
+	    /// </summary>
+	    private bool PointsEqual(TPoint storedPoint, TPoint point)
+	    {
+	        return comparer == null
+	            ? storedPoint.Equals(point)
+	            : comparer.Equals(storedPoint, point);
+	    }
 	}
 
 
@@ -158,5 +226,14 @@
         {
             return new PointList<TPoint>(list);
         }
+
+        /// <summary>
+        /// Copies the sequence into a new list that matches points with the given comparer, or
+        /// with TPoint.Equals if the comparer is null; the constraint limits this to grid points.
+        /// </summary>
+        public static PointList<TPoint> ToPointList<TPoint>(this IEnumerable<TPoint> list, IEqualityComparer<TPoint> comparer) where TPoint : IGridPoint<TPoint>
+        {
+            return new PointList<TPoint>(list, comparer);
+        }
     }
 }
